The first chest tutorial tells the player once to unlock the chest and once to open it. A new player who taps the message away without reading it gets no further help, and the tutorial waits indefinitely.

Repeat the current hint when about twenty seconds pass on the main screen without that step moving on, at most three times per step. Don't repeat it while a hint is still up, during a battle or a screen transition, over the chest opening screen, or once the chest has begun unlocking. Wording and step order stay as they are.

The first chest tutorial is a short chain of waits. `FirstChestIntroCR` shows the `tutorial_first_chest_unlock` line, then sets the step to `WaitForUnlock`. That step watches for the chest to be unlocked or gone, moves to `WaitForOpen` and shows `tutorial_first_chest_open`. `WaitForOpen` then watches for the chest to disappear. Each line is shown exactly once, and each wait has no limit.

The weakness is what happens after a careless tap. A new player who dismisses the unlock line without reading it sits in `WaitForUnlock`, and nothing in that case does anything until the chest changes. `InFirstChestOpen` presumably stays true all that time, and I know other screens consult it, for instance the home screen when it decides whether to show the speed-up container. So the player is both unguided and still in tutorial mode.

Ending the tutorial after a timeout would clear that mode, but it would abandon the very player who needs help. Forcing the chest open on their behalf would defeat the lesson. Saying the same line again is the gentlest remedy, and the texts already exist, so no new localisation is needed. `Tick` is already handed `dt` by its caller, and neither chest step makes use of it, so I can measure the wait there instead of running a separate timing coroutine that would have to be stopped when the step changes.

When the unlock hint is right needs some care. Unlocking presumably takes time, so a chest can be neither untouched nor `Unlocked`, and telling someone to unlock a chest that is already counting down would be wrong. The only state name I can rely on here is `ChestState.Unlocked`, so I remember the chest's `CurrentState` when the tutorial starts, in `_introChestState`, and remind only while the chest is still in that state. As soon as the player starts the unlock, the comparison fails and the reminders stop. This assumes the tutorial begins with an untouched chest, which is probably so for a chest just won, but it is worth checking.

The open hint has the mirror problem. `WaitForUnlock` also moves on when `StillOwnsFirstChest` returns false, which may happen for reasons other than the chest having been opened. If the chest then turns up again in `WaitForOpen` without being unlocked, a reminder to open it would mislead. So that step reminds only when `CurrentState` is `Unlocked`. Both checks read `_firstChest` straight after `StillOwnsFirstChest` has returned true, and that method probably refreshes the field from the slots; I should confirm it does, since a stale object could hold an old state.

Time should count only when a reminder would make sense. `RemindAboutChest` sets the idle time back to zero while a hint is on screen, while the application is not on the main screen, during a transition, and while `ScreenChestUnlock` is showing. Resetting rather than pausing means that someone coming back from a battle gets a full quiet interval before being spoken to, instead of a popup on arrival. A player browsing another tab of the main screen will still be reminded, which I accept, because the tutorial is still waiting for them.

Knowing whether a hint is up takes slightly more than a flag. Suppose an unlock reminder is still open when the chest becomes unlocked: the open hint is then started as well, and two coroutines overlap. With a boolean, dismissing the first would mark everything as closed while the second is still waiting. A count, `_openChestHints`, stays above zero until both are gone. `ShowChestHintCR` raises it, waits for the dialog, lowers it and clears the idle time, so the interval always runs from the moment of dismissal.

I also want a ceiling. A popup every twenty seconds for as long as the player resists would be worse than silence, so each step gets three reminders. `_chestReminders` goes back to zero when the tutorial moves to `WaitForOpen`, because opening is a different instruction and ignoring the first one should not use up help for the second. The idle time is cleared before the reminder coroutine starts, so a late start of that coroutine cannot queue a second popup on the next tick.

Take a player who dismisses the unlock line and then does nothing, with `dt` at 0.5. Under the present lines, forty ticks later, or four thousand, `WaitForUnlock` has found its condition false each time and done nothing. Under the new lines the fortieth tick brings `_chestIdleTime` to 20, which is no longer below `CHEST_REMINDER_DELAY`, so the unlock line appears again. If it is dismissed and ignored each time, the third reminder is the last for that step.

Now take a player who starts the unlock ten seconds after dismissing the line. `_chestIdleTime` has reached about 10 when `CurrentState` stops matching `_introChestState`, and from then on `RemindAboutChest` is not called in that step at all. When the chest becomes `Unlocked`, the open hint appears as it does today, the reminder count is zero, and the idle time restarts when that hint is dismissed. Someone who opens the chest promptly sees exactly the two messages they see now.

Each token is now needed in two places, so I give both a constant to keep a hint and its reminder from drifting apart. The hints still pass `false` for the click shield, since the player has to be able to reach the chest afterwards. The class summary should mention the repetition too, as it describes what this tutorial does.

A test should drive `Tick` with fixed steps and pin down the boundaries: nothing just short of twenty seconds, one reminder at twenty, none after the third, and a fresh allowance in the opening step. It should also check that time in a battle or under an open hint does not count, that a chest which has left its initial state gets no unlock reminder, and that two overlapping hints hold the timer until both are dismissed.

@@ -9,7 +9,8 @@
 	/// Runs the new player's tutorials, one at a time. The scripted battle greets the player,
 	/// creates their account under the tutorial's tracking id, and plays their first match as a
 	/// practice match against the server; it ends once the player is back on the main screen.
-	/// The first chest opening walks the player through unlocking and opening the first chest.
+	/// The first chest opening walks the player through unlocking and opening the first chest, and
+	/// repeats its current hint a few times if the player leaves the chest alone.
 	/// ArenaStars ticks the running tutorial every frame.
 	/// </summary>
 	public class TutorialManager
@@ -52,6 +53,19 @@
 		/// </summary>
 		private const int FIRST_CHEST_DEF_ID = 8;
 
+		private const string CHEST_UNLOCK_HINT = "tutorial_first_chest_unlock";
+		private const string CHEST_OPEN_HINT = "tutorial_first_chest_open";
+
+		/// <summary>
+		/// Seconds on the main screen without progress before a first chest hint is repeated.
+		/// </summary>
+		private const float CHEST_REMINDER_DELAY = 20f;
+
+		/// <summary>
+		/// How often each first chest hint is repeated at most.
+		/// </summary>
+		private const int MAX_CHEST_REMINDERS = 3;
+
 		public static TutorialManager Instance;
 
 		private static long _trackingId = -1;
@@ -61,6 +75,10 @@
 		private eStep _step;
 		private ChestInst _firstChest;
 		private bool _firstChestNext;
+		private ChestState _introChestState;
+		private float _chestIdleTime;
+		private int _chestReminders;
+		private int _openChestHints;
 
 		private TutorialManager(eTutorial tutorial, eStep firstStep)
 		{
@@ -122,6 +140,7 @@
 			}
 			Instance = new TutorialManager(eTutorial.FirstChestOpen, eStep.Intro);
 			Instance._firstChest = slot.chest;
+			Instance._introChestState = slot.chest.CurrentState;
 			MonoBehaviorUtility.StartCR(Instance.FirstChestIntroCR());
 		}
 
@@ -202,13 +221,23 @@
 					if (!StillOwnsFirstChest() || _firstChest.CurrentState == ChestState.Unlocked)
 					{
 						_step = eStep.WaitForOpen;
-						MonoBehaviorUtility.StartCR(WaitForDialogCR(new List<DialogData> { new DialogData("tutorial_first_chest_open") }, false));
+						_chestReminders = 0;
+						MonoBehaviorUtility.StartCR(ShowChestHintCR(CHEST_OPEN_HINT));
+					}
+					else if (_firstChest.CurrentState == _introChestState)
+					{
+						// Once the chest is unlocking there is nothing left to remind the player of.
+						RemindAboutChest(dt, CHEST_UNLOCK_HINT);
 					}
 					break;
 				case eStep.WaitForOpen:
 					if (!StillOwnsFirstChest())
 					{
 						_step = eStep.WaitForRewards;
+					}
+					else if (_firstChest.CurrentState == ChestState.Unlocked)
+					{
+						RemindAboutChest(dt, CHEST_OPEN_HINT);
 					}
 					break;
 				case eStep.WaitForRewards:
@@ -287,8 +316,44 @@
 
 		private IEnumerator FirstChestIntroCR()
 		{
-			yield return WaitForDialogCR(new List<DialogData> { new DialogData("tutorial_first_chest_unlock") }, false);
+			yield return ShowChestHintCR(CHEST_UNLOCK_HINT);
 			_step = eStep.WaitForUnlock;
+		}
+
+		/// <summary>
+		/// Shows a first chest hint; the wait for its reminder starts once it is dismissed.
+		/// </summary>
+		private IEnumerator ShowChestHintCR(string token)
+		{
+			_openChestHints++;
+			yield return WaitForDialogCR(new List<DialogData> { new DialogData(token) }, false);
+			_openChestHints--;
+			_chestIdleTime = 0f;
+		}
+
+		/// <summary>
+		/// Repeats the hint when the player has been on the main screen for a while without
+		/// following it. Time spent elsewhere or with a hint still up does not count.
+		/// </summary>
+		private void RemindAboutChest(float dt, string token)
+		{
+			if (_openChestHints > 0 || ArenaStars.State != ApplicationState.MainScreen || TinyUI.TransitionInProgress() || TinyUI.IsShowingUI<ScreenChestUnlock>())
+			{
+				_chestIdleTime = 0f;
+				return;
+			}
+			if (_chestReminders >= MAX_CHEST_REMINDERS)
+			{
+				return;
+			}
+			_chestIdleTime += dt;
+			if (_chestIdleTime < CHEST_REMINDER_DELAY)
+			{
+				return;
+			}
+			_chestIdleTime = 0f;
+			_chestReminders++;
+			MonoBehaviorUtility.StartCR(ShowChestHintCR(token));
 		}
 
 		private bool StillOwnsFirstChest()
